On the reward validation screen, the pause after every checkmark is the same half second, however many checkmarks the special order has. A long order therefore ticks along at a flat pace and makes the player sit through the same gap again and again. Let the reveal gather pace: after the first checkmark, the pauses should get shorter as more checkmarks appear, but never vanish. The last checkmark should still be held for the full half second before the state ends. Orders with one or two checkmarks should keep the timing they have today.

The reveal is driven by one timer. When a checkmark is played, StartReveal raises m_CheckmarkRevealed, plays the GoodItem clip and starts m_Timer with the clip's length plus DELAY_BETWEENT_CHECKMARK. When the timer finishes, NextReveal either plays the next checkmark or ends the state. The pause is a plain constant of 0.5, so nothing about the position in the sequence affects it.

That is fine for a short order, but the cost grows in a straight line. With a 1.0 s clip every checkmark takes 1.5 s, so five checkmarks take 7.5 s, and 2.5 s of that is nothing but pause. By the third or fourth checkmark the player already knows the rhythm, and the gap no longer builds anticipation.

The simplest answer would be to lower the constant, but that also rushes the single-checkmark case and cuts the hold after the final checkmark. That final hold does a different job from the others: it lets the finished bubble register before the state ends. I want to keep it at half a second and shorten only the pauses in the middle of the sequence.

Another route is to speed up the clip itself. It would save more time, since the clip is probably the larger share of each wait, but it alters how the artwork looks and the wait would have to be scaled to match. Starting the next clip before the previous one ends has a similar drawback, because the checkmarks would overlap. Shortening the pause leaves the animation exactly as authored and touches only the number handed to the timer.

So I derive the pause from two values that are already at hand when the timer starts: how many checkmarks have been played, and how many the bubble has. The first pause stays at 0.5 s, and each later one is 0.15 s shorter than the one before. A floor of 0.1 s keeps a visible beat between checkmarks and stops the subtraction from reaching zero or going negative on a long order. The final checkmark is handled first and always gets the full 0.5 s.

Take five checkmarks and a 1.0 s clip. Today the waits are 1.5 s five times, 7.5 s in all. With the new rule the pauses are 0.5, 0.35, 0.2, 0.1 and 0.5, which gives waits of 1.5, 1.35, 1.2, 1.1 and 1.5, or 6.65 s. The fourth pause is where the floor matters: the plain subtraction would give 0.05. With three checkmarks the change is slight, 4.35 s in place of 4.5 s, which suits me because the effect is meant for longer orders.

The short orders fall out of the rule without a special case. One checkmark is also the last, so it gets 0.5 s. With two, the first has had no reduction yet and the second is the last, so both get 0.5 s. An order with no checkmarks never reaches the calculation, because the timer is started only in the branch where CheckmarkCount is above zero. If the played count were ever to exceed the total, comparing with greater-or-equal gives the ordinary half second, the same as now.

I keep DELAY_BETWEENT_CHECKMARK under its present spelling. It is still the starting pause and the final hold, and renaming it would only add noise. The step and the floor become constants beside it so that the pacing can be tuned in one place. The calculation goes into a small private method that takes the two counts as arguments, which keeps StartReveal readable and makes the rule easy to check by eye. For the floor, System.Math.Max has a float overload, so no cast and no new import are needed.

Several comments state the fixed half second as fact and would become false: the description at the top, the summary on m_Timer and the worked example next to the timer start. They have to change together with the code. The summary on m_CheckmarkRevealed should also say that the count now sets the pace, because anyone who changes when it is raised would shift every pause by one step. The increment has to stay ahead of the timer start for the rule to hold.

The game's tests already reach this state and check that it is the current one. No wait becomes longer than before, and the first is unchanged, so I expect them to hold, though any that step time in exact amounts should be checked. A new test should pin the waits for an order of five with a known clip length, including the floored fourth pause and the full final one. Another should confirm that one and two checkmarks still wait the clip length plus half a second each time.

@@ -2,8 +2,10 @@
  * Runs the reward check at the end of a recipe. On begin it shows the thought bubble for the
  * current special order, records the reward and order outcome, and plays the character's bubble
  * animation. When that animation ends, StartReveal plays one checkmark animation. The timer then
- * waits for that clip's length plus half a second and calls NextReveal, which plays the next
- * checkmark or ends the state once every checkmark has been shown. The next state is the success
+ * waits for that clip's length plus a short pause and calls NextReveal, which plays the next
+ * checkmark or ends the state once every checkmark has been shown. The pause is half a second
+ * after the first checkmark, shrinks with each further one so that long orders gather pace, and
+ * is half a second again after the last one. The next state is the success
  * or fail state, depending on whether all requests of the special order were accomplished.
  */
 using UnityEngine;
@@ -11,17 +13,28 @@
 public class PayoffRewardValidationState : PayoffState
 {
 	private const string CHECKMARK_ANIMATION = "GoodItem";
+	/// <summary>
+	/// Pause in seconds after the first checkmark, and again after the last one.
+	/// </summary>
 	private const float DELAY_BETWEENT_CHECKMARK = 0.5f;
+	/// <summary>
+	/// Seconds taken off the pause for each checkmark played after the first.
+	/// </summary>
+	private const float DELAY_STEP_PER_CHECKMARK = 0.15f;
+	/// <summary>
+	/// Shortest pause in seconds, so that the checkmarks of a long order still come one by one.
+	/// </summary>
+	private const float MIN_DELAY_BETWEEN_CHECKMARK = 0.1f;
 
 	private Animation m_Checkmark;
 	/// <summary>
 	/// Number of checkmarks played so far; NextReveal compares it with the bubble's CheckmarkCount
-	/// to decide when to stop.
+	/// to decide when to stop, and GetDelayAfterCheckmark derives the length of the pause from it.
 	/// </summary>
 	private int m_CheckmarkRevealed;
 	/// <summary>
-	/// Starts with zero duration; each reveal restarts it with the current clip length plus
-	/// DELAY_BETWEENT_CHECKMARK, and it only advances through UpdateState.
+	/// Starts with zero duration; each reveal restarts it with the current clip length plus the
+	/// pause from GetDelayAfterCheckmark, and it only advances through UpdateState.
 	/// </summary>
 	private Timer m_Timer = new Timer(0.0f);
 
@@ -93,8 +106,10 @@
 			m_Checkmark = m_PayoffContext.ThoughtBubble.GetNextCheckmark();
 			++m_CheckmarkRevealed;
 			m_Checkmark.Play(CHECKMARK_ANIMATION);
-			// Example: a 1.0 s GoodItem clip gives a 1.5 s wait before NextReveal runs.
-			m_Timer.Start(m_Checkmark[CHECKMARK_ANIMATION].length + DELAY_BETWEENT_CHECKMARK);
+			// Example: with 3 checkmarks, a 1.0 s GoodItem clip gives waits of 1.5 s, 1.35 s and
+			// 1.5 s before NextReveal runs.
+			float delay = GetDelayAfterCheckmark(m_CheckmarkRevealed, m_PayoffContext.ThoughtBubble.CheckmarkCount);
+			m_Timer.Start(m_Checkmark[CHECKMARK_ANIMATION].length + delay);
 		}
 		else
 		{
@@ -102,6 +117,25 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Pause in seconds that follows the clip of the checkmark just played. revealedCount includes
+	/// that checkmark, so it is 1 for the first one.
+	/// </summary>
+	private float GetDelayAfterCheckmark(int revealedCount, int checkmarkCount)
+	{
+		// The last checkmark keeps the full pause, so the completed bubble can be seen before the
+		// state ends.
+		if (revealedCount >= checkmarkCount)
+		{
+			return DELAY_BETWEENT_CHECKMARK;
+		}
+
+		// Example: with 5 checkmarks, the first four pauses are 0.5, 0.35, 0.2 and 0.1; the fourth
+		// would be 0.05 without the minimum.
+		float delay = DELAY_BETWEENT_CHECKMARK - (revealedCount - 1) * DELAY_STEP_PER_CHECKMARK;
+		return System.Math.Max(delay, MIN_DELAY_BETWEEN_CHECKMARK);
+	}
 
 	void NextReveal()
 	{
